Creating and updating an instrument setup each carry their own copy of the steps that read the test load definition and the device settings. A change to how these are read has to be made twice, and the paths can drift apart. We want that reading stated once, with both operations giving the same results. An empty article list may be noticed only after the device settings are read.

UpdateSetup and CreateSetup both start a chain, map it to the dynamic test load definition, and then await the device settings inside an async lambda. Only what follows differs: the update takes the largest NominalGrossWeight and passes it to setup.Update, while the creation hands the whole article list to NAWIControlInstrumentSetup.Create. The update chain is also awkward to follow, because it begins with the setup and immediately replaces that value with the read model, and a comment is needed to explain it.

I move the common reading into one private method that yields the articles and the device settings together, as a named tuple inside the same Result type. Both callers continue from there. The tuple is enough, since the pair never leaves this class and a dedicated type would add little. I also consider a shared method that takes the aggregate call as a delegate, but the two calls finish differently: the update uses Check and then maps back to the setup, whereas the creation uses Bind to make the new aggregate the value. Keeping those endings in their own methods leaves that difference readable, and setup.Update stays under Check, as it is today.

Take articles weighing 12.5 and 30. At present the update computes 30, reads the settings, and calls Update with 30; afterwards it reads the settings first, computes 30 from the same articles, and calls Update with the same arguments. For creation, Create receives both articles and the settings before and after. If Update returns a failure, Check still stops the chain before the final Map, so the failure is what comes back. A failure from Create still travels through Bind.

One ordering detail does move. The maximum is currently taken before the device settings are requested, and it will be taken after. With an empty article list, Max throws InvalidOperationException today if the weight is a non-nullable number, which it probably is, and the settings are never requested. Under the new order the settings are read first and then the same exception is thrown, unless reading the settings itself throws, in which case that exception surfaces instead. I accept this, because preserving the old order would mean threading the weight calculation into the shared method, and that would bring back the coupling I want to remove. The creation path keeps its order: definition, settings, then Create. The cancellation token still reaches both reads.

The comment about the chain starting from the loaded setup becomes false, so I replace it with one explaining why the last Map is needed. Tests should pin down that an update with weights 12.5 and 30 passes 30 to the aggregate and returns the loaded setup, that creation receives every article, and that a failed Update or Create comes back as a failure. A further case with an empty article list would fix the new read order in place.

@@ -73,18 +73,16 @@
             NAWIControlInstrumentSetupCandidate candidate,
             CancellationToken cancellationToken)
         {
-            // The chain starts from the loaded setup, but Map then replaces the value with the
-            // test load read model.
-            return await ValidationStateBuilder.Pure(setup)
-                .Map(_ => _testLoadRepository.GetDynamicTestLoadDefinitionReadModelAsync(cancellationToken))
-                .Check(async dtl =>
+            // Check keeps the loaded inputs as the chain's value, so the last Map is needed to
+            // return the setup itself.
+            return await LoadSetupInputs(cancellationToken)
+                .Check(inputs =>
                 {
                     // Only the largest nominal gross weight reaches Update. For example, articles
                     // of 12.5 and 30 give 30.
-                    var maxGrossWeight = dtl.Articles.Max(x => x.NominalGrossWeight);
-                    DeviceSettingsReadModel deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+                    var maxGrossWeight = inputs.Articles.Max(x => x.NominalGrossWeight);
                     // Returning Update's result lets a failed update stop the chain.
-                    return setup.Update(candidate, maxGrossWeight, deviceSettings);
+                    return setup.Update(candidate, maxGrossWeight, inputs.DeviceSettings);
                 })
                 .Map(_ => setup)
                 .ConfigureAwait(false);
@@ -94,15 +92,24 @@
             NAWIControlInstrumentSetupCandidate candidate,
             CancellationToken cancellationToken)
         {
+            // Unlike the update path, Create receives the whole article list. Bind makes
+            // the new aggregate, or its failure, the chain's value.
+            return await LoadSetupInputs(cancellationToken)
+                .Bind(inputs => NAWIControlInstrumentSetup.Create(candidate, inputs.Articles, inputs.DeviceSettings))
+                .ConfigureAwait(false);
+        }
+
+        private async Task<Result<(IEnumerable<ArticleReadModel> Articles, DeviceSettingsReadModel DeviceSettings), IValidationState>> LoadSetupInputs(
+            CancellationToken cancellationToken)
+        {
+            // Both paths need the same two reads; the test load definition always comes first.
             return await ValidationStateBuilder.Pure()
                 .Map(_ => _testLoadRepository.GetDynamicTestLoadDefinitionReadModelAsync(cancellationToken))
-                .Bind(async dtl =>
+                .Map(async dtl =>
                 {
                     IEnumerable<ArticleReadModel> articles = dtl.Articles;
                     DeviceSettingsReadModel deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
-                    // Unlike the update path, Create receives the whole article list. Bind makes
-                    // the new aggregate, or its failure, the chain's value.
-                    return NAWIControlInstrumentSetup.Create(candidate, articles, deviceSettings);
+                    return (Articles: articles, DeviceSettings: deviceSettings);
                 })
                 .ConfigureAwait(false);
         }
